Collecting the ids of closed procedures that are due for deletion is all or nothing: every matching record comes back, however large the backlog. A cleanup should be able to ask for at most a given number of ids, longest-closed procedures first, so that a big backlog can be worked off in manageable portions. A zero or negative number should give no ids. Calls that give no number must behave as they do today.

GetClosedProcedureIds takes only a manager. It selects manproc_id from ManagerProcedure for closed rows whose two dates are on or before the cutoff, and the read loop puts every row into the dictionary. Nothing in the query or the loop bounds the result. The maintenance code calls it with just a manager id and keeps the result as its dictionary of procedures to delete, so the size of one cleanup probably follows directly from the size of the backlog.

I want the cap inside this method rather than leaving callers to trim the dictionary. A caller sees only ids mapped to false, with no dates, so it could not tell which procedures closed first, and the database would still have returned everything. An optional maxCount that defaults to null keeps the existing one-argument call compiling, and for it the statement has the same clauses as now: no row limit and no ORDER BY. The two supported connections limit rows differently, so OleDb gets TOP straight after SELECT and PostgreSQL gets LIMIT at the end. Both values are ints written into the text, so the order of the bound parameters is not disturbed.

A cap without an order would pick arbitrary rows, so a capped call sorts by gartaro_procedure_close_date ascending. Dates alone are not enough, because many procedures can close on one day, and the Jet engine's TOP also returns all rows that tie with the last one. Adding manproc_id as the second sort column settles both, since it is the table's primary key. I also let the loop stop once the dictionary holds maxCount ids. On the two known providers this changes nothing, but on any other connection type neither limiting keyword is written, and a number meant to bound a deletion should not be quietly ignored.

Take three matching procedures: A closed on 10.01.2015, B and C both closed on 05.03.2016. Today a call with a null manager returns all three, and there is no way to ask for fewer. With a cap of 2, the result is A plus whichever of B and C has the lower manproc_id in the database's ordering. With a cap of 10 all three come back, and with no cap all three come back as before. A cap of 0 or -1 returns an empty dictionary before any command is created, which also avoids sending a negative TOP or LIMIT to the database.

Tests should pin down the uncapped call, a cap below and above the number of matches, a tie on the close date at the boundary, the cap combined with a manager, and the non-positive case, on both OleDb and PostgreSQL. One consequence for whoever adopts the cap: if a returned procedure cannot be deleted, the next capped call offers it again, so a batch loop has to stop when it makes no progress.

@@ -44,18 +44,36 @@
 		//______________________________________________________________________________________________________________________
 		// выборка ид записей ManagerProcedure подлежащих удалению
 		// возвращает: список полей (первичный ключ таблицы) записей ManagerProcedure
-		public Dictionary<Guid, bool> GetClosedProcedureIds(System.Nullable<Guid> manager) {
+		// manager - идентификатор менеджера; null - процедуры всех менеджеров
+		// maxCount - наибольшее количество ид, первыми берутся закрытые раньше других; null - без ограничения
+		public Dictionary<Guid, bool> GetClosedProcedureIds(System.Nullable<Guid> manager, int? maxCount = null) {
+			// A zero or negative cap asks for nothing, so the database is not queried. A null cap
+			// does not satisfy this comparison.
+			if(maxCount <= 0)
+				return new Dictionary<Guid, bool>();
+
 			// Менеджер выбирает процедуры с признаками: 
 			//  – закрыта (Closed=TRUE)
 			//  - gartaro_procedure_close_date < T (от 2 лет от текущей даты)	
 			//  - gartaro_procedure_switch_date < T (от 2 лет от текущей даты)
 
 			StringBuilder sqlCommand = new StringBuilder();
+			sqlCommand.Append("SELECT ");
+			// OleDb takes the cap here as TOP; PostgreSQL takes it as LIMIT at the end.
+			if(maxCount != null && Common.IsOleDbConnection(connection))
+				sqlCommand.AppendFormat("TOP {0} ", maxCount.Value);
+			sqlCommand.AppendLine("manproc_id FROM ManagerProcedure ");
 			// The code compares with <=, so rows dated exactly on the cutoff match too.
-			sqlCommand.AppendLine("SELECT manproc_id FROM ManagerProcedure ");
 			sqlCommand.AppendLine("WHERE closed = TRUE AND gartaro_procedure_close_date <= @gartaro_procedure_close_date AND gartaro_procedure_switch_date <= @gartaro_procedure_switch_date ");
 			if(manager != null) {
 				sqlCommand.AppendLine("AND manager_id = @manager_id ");
+			}
+			if(maxCount != null) {
+				// The procedures closed earliest go first. manproc_id makes the order unique, because
+				// TOP in OleDb (Jet) also returns all rows that tie with the last one.
+				sqlCommand.AppendLine("ORDER BY gartaro_procedure_close_date ASC, manproc_id ASC ");
+				if(Common.IsNpgsqlConnection(connection))
+					sqlCommand.AppendFormat("LIMIT {0} ", maxCount.Value);
 			}
 			// Each found id maps to false. Dictionary.Add throws if the query ever returned the
 			// same id twice.
@@ -67,7 +85,8 @@
 				if(manager != null)
 					Common.AddTypedParameter(cmd, "@manager_id", DbType.Guid, manager);
 				using(IDataReader iDataReader = cmd.ExecuteReader()) {
-					while(iDataReader.Read()) {
+					// The count check keeps the cap for a connection type that got neither TOP nor LIMIT.
+					while((maxCount == null || filteredKeys.Count < maxCount) && iDataReader.Read()) {
 						filteredKeys.Add(iDataReader.GetGuid(0), false);
 					}
 				}
